Calling SetItems a second time on a viewer that is already filled does not work. If the new list contains the same medias, their images vanish: the old buttons destroy the very textures that are about to be shown again, so those images are skipped. The video preparation started by the earlier call keeps running next to the new one. Both set up the new players. The old buttons also stay under the items container until the end of the frame. Refilling the viewer should give the same result as filling a fresh one.

SetItems is written as if it can be called repeatedly. It guards the RepeatButton setup against stacking handlers, and it calls ClearItems before building anything. But clearing and restarting are not done in a way that leaves the second fill working like the first.

The most visible problem is in ClearItems. For every old button it reads the RawImage texture and destroys it. The existing comment says plainly that for images this is the texture taken from MediaInfo.Texture. When the caller refreshes the viewer with the same MediaInfo objects, which is the natural thing to do when a card is shown again, those textures get destroyed just before the loop that uses them. The loop skips entries where pMedias[i].Texture == null. Unity's equality operator reports a destroyed object as null, so every image from the previous fill is silently dropped.

Take a list of three images A, B and C. The first call gives three buttons and three children under itemsFather. A second call with the same list currently destroys A, B and C in ClearItems. The loop then skips all three, mItems stays empty, lTotalWidth ends at -10, and the content is sized to that. With the new behaviour, A, B and C are spared and three new buttons are built. If the second list is A and D instead, B and C are destroyed, A is kept and D is shown.

I keep the texture destruction rather than dropping it. The summary of ClearItems promises to free memory. Textures that are no longer displayed are still released, which is what callers probably rely on today. The only change is that ClearItems receives the incoming medias and builds a set of the textures they reference. It skips those when destroying. I use a HashSet of Texture because lookups by object identity are what matter here, and the collections namespace is already imported. Textures that are already destroyed are left out of the set by the same overloaded null check. Buttons with no texture reach Destroy with null exactly as before. Video buttons keep their current treatment, since a video's RawImage texture is not one of the media textures.

The second problem is deferred destruction. Destroy only takes effect at the end of the frame. Right after a refill, itemsFather still holds the old buttons next to the new ones, so its childCount is wrong for the rest of the frame. Anything that inspects the container in the same frame sees stale children. Detaching each old button with SetParent(null, false) before destroying it removes it from the container at once. The objects are gone at the end of the frame anyway, and outside the canvas they render nothing in the meantime. I prefer this to DestroyImmediate, which Unity discourages at runtime and which would also destroy the textures synchronously.

The third problem is the SetVideos coroutine. It runs on CoroutineObject and its handle is stored in mSetVideos. A new call overwrites that handle without stopping the old coroutine, and both coroutines iterate the same mPlayersAndFile dictionary. After ClearItems it holds only the new players. If the old coroutine is still waiting on its first frame, it calls SetVideo on the new players, and so does the new one, so each player is initialised twice. If it is already in the polling loop, it also reapplies SetFrame(300) to the new players alongside the new coroutine. Stopping the previous handle before starting the next one fixes this. OnDestroy already stops a handle the same way without checking whether it has finished, so I follow that pattern. There is no enumerator problem in the old code, because nothing yields inside the foreach loops, but double initialisation is reason enough.

I also considered passing the fullscreen a copy of mMedias, since ClearItems empties the list the fullscreen received. I leave that out for now. Textures the new fill does not reuse would still be destroyed under an open fullscreen, so a copy alone would only be half a fix. That deserves its own look at how FullScreenImages holds its items.

ClearItems is private and has no other callers, so giving it a parameter is safe. SetItems always passes pMedias, which is never null, since its Count and elements are read just below. Its comment has to change: it no longer destroys every previous texture, and it now only keeps SetVideos to the new players together with the stopped coroutine. I rewrite the comment at the call and the one inside ClearItems to match. The first fill of a fresh viewer behaves exactly as before, because there are no old buttons and no previous coroutine, so the existing test that expects three children still holds.

A test should pin down three things. Calling SetItems twice with the same media list must show the same number of children under itemsFather straight after the second call, not double that. Those media textures must still be alive afterwards. A texture that only the first list used must be destroyed by the end of the frame.

@@ -68,9 +68,10 @@
         GetComponent<Image>().color = pStyle.GetColor(FicheBaseStyle.FicheBackgroundColor);
         itemsFather.GetComponent<Image>().color = Color.black;
 
-        // This destroys the previous buttons and their textures, and empties mPlayersAndFile, so
-        // SetVideos only sees the players created by this call.
-        ClearItems();
+        // This destroys the previous buttons and empties mPlayersAndFile, so SetVideos only sees
+        // the players created by this call. Textures still referenced by pMedias are kept, since
+        // they are about to be shown again; the other previous textures are destroyed.
+        ClearItems(pMedias);
 
         // Running x offset. Each Create method places its item at the current total and adds its
         // own width, and a 10-unit gap follows each accepted item.
@@ -132,7 +133,14 @@
         itemsFather.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, lTotalWidth);
 
         // This runs on CoroutineObject rather than on this component. StopAllCoroutines in
-        // OnDestroy cannot reach it, so the handle is kept and stopped there.
+        // OnDestroy cannot reach it, so the handle is kept and stopped there. A previous call may
+        // still be running it over the same mPlayersAndFile, so the older one is stopped first
+        // and the new players are initialised only once.
+        if (mSetVideos != null)
+        {
+            CoroutineObject.GetInstance().StopCoroutine(mSetVideos);
+            mSetVideos = null;
+        }
         mSetVideos = CoroutineObject.GetInstance().StartCoroutine(SetVideos());
     }
 
@@ -157,16 +165,37 @@
     /// <summary>
     /// Clears all item references, freeing memory
     /// </summary>
-    private void ClearItems()
+    /// <param name="pKeep">Medias about to be shown again. Their textures are not destroyed</param>
+    private void ClearItems(List<MediaInfo> pKeep)
     {
         mPlayersAndFile.Clear();
+
+        // Textures that the new medias still use must survive. Destroying them would make Unity
+        // report them as null, and SetItems would then drop those images.
+        HashSet<Texture> lKept = new HashSet<Texture>();
+        foreach (MediaInfo lMedia in pKeep)
+        {
+            if (lMedia.Texture != null)
+            {
+                lKept.Add(lMedia.Texture);
+            }
+        }
+
         foreach (Button but in mItems)
         {
             Texture lTexture = but.GetComponent<RawImage>().texture;
+
+            // Destroy only takes effect at the end of the frame. Detaching first keeps the old
+            // buttons out of itemsFather, so the new items are its only children straight away.
+            but.transform.SetParent(null, false);
             Destroy(but.gameObject);
-            // This is the texture taken from MediaInfo.Texture, so the caller's texture is
-            // destroyed as well.
-            Destroy(lTexture);
+
+            // For images this is the texture taken from MediaInfo.Texture, so the caller's texture
+            // is destroyed as well unless the new medias still use it.
+            if (!lKept.Contains(lTexture))
+            {
+                Destroy(lTexture);
+            }
         }
         mItems.Clear();
         mMedias.Clear();
